Menu modes whose scenes are spread over several scene groups are registered and woken as soon as the first of those groups is in, so they wake while some of their scenes are still missing. A mode change also goes ahead when server data for the target fails, which puts the menu into a mode that may never have been registered. A mode should be registered and woken only once all its groups are loaded, including when groups are loaded one by one. If a change's server data fails, the menu should stay where it is, load no scenes for it, unload nothing and log the dropped change.

The class summary promises that a mode is registered once the scene groups holding its scenes are loaded. The code does something weaker. LoadScenesAndModes takes one group, loads it, and then registers and wakes every unregistered mode for which GroupsOfMode contains that group. Nothing there asks whether the mode has other groups, or whether those are in. For a mode with a single group the two readings are the same, which is why the gap is easy to miss.

LoadScenesAndChangeMode inherits the problem because it works through nextGroups one at a time. Take a target whose groups are "Hero" and "Misc", in that order, with neither loaded. The first pass loads "Hero", finds the target among the modes of that group, registers it and runs Awake and Awake_Async. Only then does the second pass load "Misc". Anything the mode looks up in a "Misc" scene while waking is not there yet.

The second weakness is in how failure travels. When a server data request reports an error, LoadScenesAndModes logs it and ends with yield break. To the coroutine waiting on it, that looks exactly like success. LoadScenesAndChangeMode therefore carries on with its loop and reaches ForceSetMode(nextMode) regardless. If the target was not registered before, the failed load has not registered it either, and the menu is told to enter a mode the controller does not hold.

Both faults come from the same place: the unit of loading is one group, while the unit that matters for entering is a mode with all of its groups. So I want a private routine, LoadGroups, that takes a list of groups and reports through a callback whether the load failed. LoadScenesAndModes becomes a call to it with a one-element list, and a mode change hands over everything the target still needs in one go. The callback has the same bool shape that RequestFiles_Async already uses here, and an iterator cannot have an out parameter, so it is the natural way to return a result.

The order inside LoadGroups matters. I request the server data for all the groups first and start on scenes only when every request has succeeded. The alternative is to keep data and scenes paired per group and stop at the first error, but then a failure on the second group leaves the first group's scenes loaded for a mode that is never entered. With data first, the failure the code can detect happens before any scene arrives, and there is nothing to clean up.

Gathering the data groups for several scene groups also calls for removing repeats. The menu setup ties "MissionDialogs", "Options", "Misc", "Cartel" and "Hero" all to "PostBoot", so a target in two of them would otherwise ask for the same files twice in a row. AddUnique is already used on string lists in this class, so ServerDataGroupsOf can build the list with it and keep the configured order.

For waking, the test becomes HasAllGroups. It goes through the mode's groups and counts a group as present if it is in the list just loaded or if MenuControllerScenes says it is loaded. It also requires at least one group from the list, so a load still only wakes modes it has something to do with. A mode without scenes has no groups and gets false, just as Contains gives false on an empty list today. Modes such as boot, noMode, debug and exit are registered directly by the menu and do not depend on this.

I trust the groups in the list without asking IsGroupLoaded about them. That keeps the single-group case as it is today: its only group is in the list, so the mode is registered straight after Load returns, with no new dependence on when the scene side updates its bookkeeping. The cost is that a scene load that goes wrong is still not noticed. The call to Load gives no result at this point, so only server data failures can stop a change, and I would rather keep to that than guess at an outcome.

Run the two-group example through the new code with both groups tied to "PostBoot". The target is not registered, so groupsToLoad holds "Hero" and "Misc". "PostBoot" is requested once, both scene groups load, and then the mode is registered and woken, followed by ForceSetMode. Under the present code the sequence is "PostBoot", "Hero", wake, "PostBoot" again, "Misc", and then ForceSetMode.

Now let "PostBoot" fail for the same target. Today the error is logged for "Hero", the loop moves on, the error is logged again for "Misc", and ForceSetMode runs with no scenes loaded. With the new code there is one data error naming "Hero, Misc", then a second message giving the mode being left and the mode wanted, and the coroutine ends before ForceSetMode. The unloading comes after that call, so it is not reached and the groups of the mode on screen stay in place. For a single group the text of the data error is the same as now, since joining one name gives that name.

Groups loaded one at a time from outside a mode change need care as well. If "Hero" alone is loaded through LoadScenesAndModes, a mode that also needs "Misc" now stays unregistered, and looking it up gives null until "Misc" arrives. Loading "Misc" later finds "Hero" already loaded and wakes the mode then, so the order does not matter. This is a difference callers can notice, but it is what the class summary already describes.

The choice of groups for a change keeps its condition: a group is included if the target is unregistered or the group is not loaded. For an unregistered target that means all its groups, which guarantees that HasAllGroups is satisfied after a successful load. A group that happens to be loaded already goes through Load once more; that already happens today for the first group, so it is probably cheap. A registered target with everything loaded gives an empty list and goes straight to ForceSetMode without an extra coroutine.

The menu starts the mode change coroutine without waiting in one place and waits for it in another. Neither gets a result back, so a dropped change shows up only as the mode not changing, plus the log. It still has to be checked whether the menu puts up a fade or a busy state beforehand that only the entry into the new mode clears. If so, that would need its own handling there. I still think staying in a working mode is better than entering one that is not registered.

Tests should pin down four things: a two-group mode is woken exactly once and only after both loads, whether they come from one change or from two separate calls; a single-group mode is woken after its one load, as before; a failing data request leads to no scene load, no ForceSetMode and no unload; and two groups sharing a data group cause one request. A retry after a failure is worth including too, since nothing is remembered from the failed attempt and the second change should go through normally.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The menu's state machine: owns a ManagedMenuMode per menu mode and registers each mode with the
 /// controller once the scene groups holding its scenes are loaded (with the server data files those
-/// groups need), waking it then. Entering a mode loads its groups first and afterwards unloads the
-/// groups its own group is not compatible with.
+/// groups need), waking it then. A mode spread over several groups waits for all of them. Entering a
+/// mode loads its groups first and afterwards unloads the groups its own group is not compatible
+/// with; when server data fails, the mode is not entered and nothing is unloaded.
 /// </summary>
 public sealed class ManagedMenuModeController : LogicControllerBase
 {
@@ -76,32 +77,42 @@
 
 	/// <summary>
 	/// Loads the group's server data files and scenes, then registers and wakes every mode with
-	/// scenes in the group.
+	/// scenes in the group whose other groups are loaded as well.
 	/// </summary>
 	public IEnumerator LoadScenesAndModes(string groupID)
 	{
+		return LoadGroups(new List<string>(){ groupID }, delegate(bool err) { });
+	}
+
+	/// <summary>
+	/// Loads the server data files of all the groups, then their scenes, then registers and wakes
+	/// the modes that are complete with them. Calls onComplete with true if server data failed, in
+	/// which case no scenes are loaded.
+	/// </summary>
+	private IEnumerator LoadGroups(List<string> groupIDs, Action<bool> onComplete)
+	{
 		MenuController ctrl = MonoSingleton<MenuController>.Instance;
-		List<string> dataGroups;
-		if (serverDataGroups.TryGetValue(groupID, out dataGroups))
-		{
-			foreach (string dataGroup in dataGroups)
-			{
-				bool error = false;
-				ProfileManager.ServerFileGroup files = MonoSingletonAuto<ProfileManager>.Instance.GetServerFileGroup(dataGroup);
-				yield return ctrl.StartCoroutine(files.RequestFiles_Async(null, delegate(bool err) { error = err; }));
-				if (error)
-				{
-					Debug.LogError("ManagedMenuModeController: server data group " + dataGroup + " failed for " + groupID);
-					yield break;
-				}
-			}
-		}
-
-		yield return ctrl.StartCoroutine(MonoSingleton<MenuControllerScenes>.Instance.Load(groupID));
+		foreach (string dataGroup in ServerDataGroupsOf(groupIDs))
+		{
+			bool error = false;
+			ProfileManager.ServerFileGroup files = MonoSingletonAuto<ProfileManager>.Instance.GetServerFileGroup(dataGroup);
+			yield return ctrl.StartCoroutine(files.RequestFiles_Async(null, delegate(bool err) { error = err; }));
+			if (error)
+			{
+				Debug.LogError("ManagedMenuModeController: server data group " + dataGroup + " failed for " + string.Join(", ", groupIDs.ToArray()));
+				onComplete(true);
+				yield break;
+			}
+		}
+
+		foreach (string groupID in groupIDs)
+		{
+			yield return ctrl.StartCoroutine(MonoSingleton<MenuControllerScenes>.Instance.Load(groupID));
+		}
 
 		foreach (KeyValuePair<int, ManagedMenuMode> pair in new List<KeyValuePair<int, ManagedMenuMode>>(managedModes))
 		{
-			if (IsRegistered(pair.Key) || !GroupsOfMode(pair.Value).Contains(groupID))
+			if (IsRegistered(pair.Key) || !HasAllGroups(pair.Value, groupIDs))
 			{
 				continue;
 			}
@@ -111,10 +122,13 @@
 			mode.Awake(ctrl);
 			yield return ctrl.StartCoroutine(mode.Awake_Async(ctrl));
 		}
+		onComplete(false);
 	}
 
 	/// <summary>
 	/// Loads what nextMode needs, changes to it, then unloads the groups it is not compatible with.
+	/// If server data for nextMode fails, the change is dropped: the mode stays as it is and nothing
+	/// is unloaded.
 	/// </summary>
 	public IEnumerator LoadScenesAndChangeMode(MenuController.MenuModes thisMode, MenuController.MenuModes nextMode)
 	{
@@ -122,11 +136,15 @@
 		ManagedMenuMode next;
 		managedModes.TryGetValue((int)nextMode, out next);
 		List<string> nextGroups = next != null ? GroupsOfMode(next) : new List<string>();
-		foreach (string group in nextGroups)
-		{
-			if (!IsRegistered((int)nextMode) || !MonoSingleton<MenuControllerScenes>.Instance.IsGroupLoaded(group))
-			{
-				yield return ctrl.StartCoroutine(LoadScenesAndModes(group));
+		List<string> groupsToLoad = nextGroups.FindAll(g => !IsRegistered((int)nextMode) || !MonoSingleton<MenuControllerScenes>.Instance.IsGroupLoaded(g));
+		if (groupsToLoad.Count > 0)
+		{
+			bool error = false;
+			yield return ctrl.StartCoroutine(LoadGroups(groupsToLoad, delegate(bool err) { error = err; }));
+			if (error)
+			{
+				Debug.LogError("ManagedMenuModeController: change from " + thisMode + " to " + nextMode + " dropped");
+				yield break;
 			}
 		}
 
@@ -192,6 +210,46 @@
 			return new List<string>();
 		}
 		return MonoSingleton<MenuControllerScenes>.Instance.GroupIDsForScenes(scenes);
+	}
+
+	/// <summary>
+	/// The server data file groups needed by any of the scene groups, each listed once.
+	/// </summary>
+	private List<string> ServerDataGroupsOf(List<string> groupIDs)
+	{
+		List<string> dataGroups = new List<string>();
+		foreach (string groupID in groupIDs)
+		{
+			List<string> list;
+			if (serverDataGroups.TryGetValue(groupID, out list))
+			{
+				foreach (string dataGroup in list)
+				{
+					dataGroups.AddUnique(dataGroup);
+				}
+			}
+		}
+		return dataGroups;
+	}
+
+	/// <summary>
+	/// True if the mode has scenes in one of justLoaded and all its other groups are loaded too.
+	/// </summary>
+	private bool HasAllGroups(ManagedMenuMode managed, List<string> justLoaded)
+	{
+		bool concerned = false;
+		foreach (string group in GroupsOfMode(managed))
+		{
+			if (justLoaded.Contains(group))
+			{
+				concerned = true;
+			}
+			else if (!MonoSingleton<MenuControllerScenes>.Instance.IsGroupLoaded(group))
+			{
+				return false;
+			}
+		}
+		return concerned;
 	}
 
 	private string[] RemovedOnEntry(ManagedMenuMode managed)
